Quoted text in the send box is copied into the output as plain ASCII, with no way to write a double quote inside it. Bytes such as 00, 0D or FF cannot go in the middle of a quoted string either, so mixed text-and-control messages have to be split into pieces and hex. Quoted text should take the usual backslash escapes (\" \\ \0 \a \b \t \n \v \f \r and \x followed by two hex digits). A bad escape should be reported and selected the way other corrupt input is. A backslash inside quotes then no longer stands for itself.

Today Text2Bytes handles a quote in two separate places, and both treat the next quote as the end of the text. The comment pass keeps quoted text whole with the alternative "[^"]*", so that a // inside quotes is not taken for a comment. The parsing loop then starts at the character after the opening quote and walks end forward until text[end] is a quote. It hands the span in between to Encoding.ASCII.GetBytes. No character inside the quotes has a special meaning, so a message that needs a literal quote, or a control byte between two words, cannot be written as one quoted string.

Take the input "A\"B" (six characters: quote, A, backslash, quote, B, quote). The first quote pair covers only A and the backslash, which gives 41 5C. B is then read as half of a hex byte. The last quote opens a new text that never closes, so the loop runs off the end and the catch reports "Corrupt data at 6". With escapes, the same input reads as one quoted text and gives 41 22 42. In the same way, "\x00\xFF" currently gives the eight bytes 5C 78 30 30 5C 78 46 46. It should give 00 FF.

I want the familiar C-style set: \" and \\ for the two characters that otherwise cannot be written, \0 \a \b \t \n \v \f \r for the common control characters, and \xNN for any byte. The \x form matters most. Encoding.ASCII turns anything above 7F into a question mark, so there is no other way to put a high byte inside quotes. A \u form would go through the same encoder and come out as a question mark, so I leave it out.

The two quote passes must agree on where a quoted text ends, or a // after an escaped quote could be blanked as a comment while the parser still reads it as text. The regex alternative becomes "(?:[^"\\]|\\.)*". A backslash always takes the next character with it, and RegexOptions.Singleline is already set, so that works across a newline too. The scan for end in the loop follows the same rule. On a backslash it steps by two, otherwise by one. A quote right after a backslash therefore never closes the text, on either pass.

I keep the scan for end where it is, with i left on the first character inside the quotes. That way an unclosed quote behaves exactly as it does now. text[end] runs past the length and throws the same exception with the same message, and the catch still reports and selects the character after the opening quote. A backslash as the last character also runs past the end, because the step of two lands beyond it and the next read throws. Decoding then happens in a separate pass from i up to end.

That pass goes into a new private method, WriteQuoted, which takes i by reference. I considered decoding into a local index and returning it. But the catch in Text2Bytes builds its message and its selection from i, so moving i itself is the simplest way to make a bad escape point at its own backslash. The method leaves i on the backslash while it checks the escape and moves past it only once the escape has been accepted. An unknown escape such as \q throws a FormatException with the text "Unknown escape \q". The user then sees "Corrupt data at" followed by the backslash's position, and that backslash is selected in the box. After the method returns, the caller sets i to end as before, so the loop continues after the closing quote.

Plain characters and the one-letter escapes collect in a StringBuilder that is flushed through Encoding.ASCII.GetBytes. Quoted text without a backslash therefore still goes through exactly one GetBytes call over the same span, with the same replacement of non-ASCII characters as today. A \xNN byte cannot go through the encoder, because anything above 7F would become 3F. So the run collected so far is flushed first, and the byte is then written directly with WriteByte, which keeps the order. A small WriteAscii helper does the flush and clears the builder. Unescape maps the escape letter to its character and returns -1 for anything it does not know, which keeps the switch out of the loop.

For \xNN I parse with NumberStyles.AllowHexSpecifier rather than the HexNumber style used for bare hex pairs. HexNumber also allows leading and trailing white space, so "\x4 " would quietly read as 04. The bare-hex path never sees white space because the loop skips it, but here the two characters come straight out of the text. I also require i + 3 to be below end before I take the substring. Otherwise "\x4" followed by the closing quote would read the quote as a digit, or reach past the end of the string. It throws a FormatException saying that \x needs two hex digits instead.

I also need the decoder never to read beyond end. The decoder and the scan step through the text the same way. Both move one character at a time, and both take two characters for a backslash. After a valid \xNN the scan visits N and N separately, since they are hex digits and not backslashes or quotes, so it lands where the decoder lands. So every backslash the decoder meets is one the scan stepped over, and text[i + 1] is inside the quotes and is not the closing quote. If the two hex digits are malformed, parsing fails before any disagreement between the passes matters.

With the GetBytes call moved into the helper, the bytes variable declared before the try is no longer used in Text2Bytes, so it goes. The summary of Text2Bytes and the comment above the scan for end are brought up to date. The comment above the // regex explains why a backslash takes the next character. The block comment pass and its comment stay as they are. It still runs first and still ignores quotes, which is a separate question.

There is one visible difference for callers: a backslash inside quotes no longer stands for itself. A path such as "C:\temp" now contains a tab, and "C:\data" is reported as an unknown escape, so such text has to be written with \\. Input without a backslash inside quotes gives the same bytes, errors, messages and selections as before. Backslashes outside quotes still go to the hex path and fail there as they do now. The uses in the main form only pass the send box through, so they keep working.

A test should pin down several things. "A\"B" gives 41 22 42. "\x00\xFF" gives 00 FF. "a\tb" gives 61 09 62, and "\\" gives a single 5C. "x//y" followed by a newline and 41 gives 78 2F 2F 79 41. "\"//" followed by a newline and 41 gives 22 2F 2F 41, because the escaped quote does not close the text. For errors, "\q" gives one dialog, an empty array and a selection starting at position 1, and "\x4" and an unclosed quote each give one dialog and an empty array. Existing cases without backslashes should pass unchanged.

@@ -23,8 +23,9 @@
 		[DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
 		private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
 		/// <summary>
-		/// Hex digits pair into bytes and quoted text goes in as ASCII; on bad input it selects the
-		/// failing character and returns an empty array.
+		/// Hex digits pair into bytes and quoted text goes in as ASCII, where a backslash starts an
+		/// escape (see WriteQuoted); on bad input it selects the failing character and returns an
+		/// empty array.
 		/// </summary>
 		public static byte[] Text2Bytes(TextBox tbText)
 		{
@@ -39,13 +40,13 @@
             text = regex.Replace(text, m => new string(' ', m.Length));
 			
 			//pattern for removing // comments
-            // Quoted text is matched too and kept whole, so a // inside it is not a comment.
-            regex = new Regex(@"""[^""]*""|//.*?(?:\n|$)", RegexOptions.Singleline);
+            // Quoted text is matched too and kept whole, so a // inside it is not a comment. A
+            // backslash inside quotes takes the next character with it, so \" does not end the text.
+            regex = new Regex(@"""(?:[^""\\]|\\.)*""|//.*?(?:\n|$)", RegexOptions.Singleline);
             text = regex.Replace(text, m => m.Value[0] == '"' ? m.Value : new string(' ', m.Length));
 			
 			
 			StringBuilder stringBuilder = new StringBuilder();
-			byte[] bytes;
 			try
 			{
 				for (; i < text.Length; i++)
@@ -61,12 +62,13 @@
 						if (c == '"')
 						{
 							int end = ++i;
-							// With no closing quote this runs past the end and the catch reports
-							// the error.
+							// A backslash takes the next character with it, so \" does not close
+							// the text. With no closing quote this runs past the end and the catch
+							// reports the error.
 							while (text[end] != '"')
-								end++;
-							bytes = Encoding.ASCII.GetBytes(text.Substring(i, end - i));
-							memoryStream.Write(bytes, 0, bytes.Length);
+								end += text[end] == '\\' ? 2 : 1;
+							// i moves along the text, so a bad escape is reported where it starts.
+							WriteQuoted(text, ref i, end, memoryStream);
 							i = end;
 						}
 						else
@@ -90,6 +92,71 @@
 			}
 			// A single digit left over at the end is dropped.
 			return memoryStream.ToArray();
+		}
+		/// <summary>
+		/// Writes the quoted text from i up to the closing quote at end. Plain characters go in as
+		/// ASCII. A backslash starts an escape: \" \\ \0 \a \b \t \n \v \f \r give that character
+		/// and \xNN gives the byte with the two hex digits NN, so any byte can be written. A bad
+		/// escape throws with i left on its backslash.
+		/// </summary>
+		private static void WriteQuoted(string text, ref int i, int end, MemoryStream memoryStream)
+		{
+			StringBuilder run = new StringBuilder();
+			for (; i < end; i++)
+			{
+				char c = text[i];
+				if (c != '\\')
+				{
+					run.Append(c);
+					continue;
+				}
+				// The scan for end stepped over this backslash, so the next character is inside.
+				char next = text[i + 1];
+				if (next == 'x')
+				{
+					if (i + 3 >= end)
+						throw new FormatException("\\x needs two hex digits");
+					// The run so far goes in first, as the byte must follow it.
+					WriteAscii(run, memoryStream);
+					memoryStream.WriteByte(byte.Parse(text.Substring(i + 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier));
+					i += 3;
+				}
+				else
+				{
+					int escaped = Unescape(next);
+					if (escaped < 0)
+						throw new FormatException("Unknown escape \\" + next);
+					run.Append((char)escaped);
+					i++;
+				}
+			}
+			WriteAscii(run, memoryStream);
+		}
+		private static void WriteAscii(StringBuilder run, MemoryStream memoryStream)
+		{
+			byte[] bytes = Encoding.ASCII.GetBytes(run.ToString());
+			memoryStream.Write(bytes, 0, bytes.Length);
+			run.Length = 0;
+		}
+		/// <summary>
+		/// The character a one-letter escape stands for, or -1 if there is none.
+		/// </summary>
+		private static int Unescape(char c)
+		{
+			switch (c)
+			{
+				case '"': return '"';
+				case '\\': return '\\';
+				case '0': return '\0';
+				case 'a': return '\a';
+				case 'b': return '\b';
+				case 't': return '\t';
+				case 'n': return '\n';
+				case 'v': return '\v';
+				case 'f': return '\f';
+				case 'r': return '\r';
+				default: return -1;
+			}
 		}
 		public static string ToHexString(byte[] b, int offset, int length)
 		{
